A graphic record gives its raw bytes, a name and a file name, but not what kind of content the bytes are. Anyone who wants to preview, export or serve a graphic has to guess, and a file name can be wrong.

A record should report the MIME type of its content: PNG, JPEG, GIF, BMP, TIFF and PDF recognised from the bytes, SVG from the file name, the generic binary type for anything else, and null when there is no content. Bound views should learn when the type may have changed. The table must not gain a column.

Today the record stores content in `Mesobin` and identifies itself by `Dateiname`, and both are plain mapped columns whose setters only pass the value to `SetPropertyValue`. Nothing connects the two or says what the bytes are. I know that callers in the business layer wrap `Mesobin` in a `MemoryStream` or hand the array on, so the question of format is left to whoever receives it. The record holds both pieces of evidence, so it is the natural place to answer.

The first decision is which evidence to trust. The file name is the cheaper source, but it is free text of up to 255 characters and nothing ties its extension to the content. The leading bytes are much harder to get wrong, so they come first. PNG, JPEG, GIF, BMP, both byte orders of TIFF, and PDF each start with a fixed sequence, and a small table of sequence and type pairs covers them. A further format later is then one more row rather than another branch.

SVG does not fit that table, because it is text and may open with an XML declaration, a comment or the root element itself. Parsing text to find out would be heavy for a property getter. So when no signature matches, I look at whether `Dateiname` ends in `.svg`, ignoring case, and otherwise answer `application/octet-stream`. That order means a PNG that someone named `logo.svg` is still reported as PNG.

Some concrete values help. Take a record with `Dateiname` set to `logo.dat` and content starting 89 50 4E 47: today a caller gets those bytes and a name that says nothing, and afterwards `Inhaltstyp` gives `image/png`. Take `plan.SVG` with content starting 3C 73 76 67: no signature matches, the name decides, and the result is `image/svg+xml`. The same bytes under `plan.txt` give `application/octet-stream`.

Missing and short content need care. A new object has no bytes until someone assigns them, and an empty array carries no more information than null, so both answer null rather than the generic type. That lets a caller tell "nothing here" from "something unknown". Content shorter than a signature must not throw: `Take` simply yields fewer bytes and `SequenceEqual` then fails, so an array of just FF D8 does not count as JPEG and falls through to the file name. The BMP signature is only two bytes, so arbitrary data starting with 42 4D is reported as a bitmap; I accept that, since the format offers no longer fixed prefix.

I compute the value on each read instead of storing it. A stored type would need a column in `T022CMP`, which the program should not alter, and it could drift from the content. Comparing a handful of leading bytes costs next to nothing. The property is marked `NonPersistent`, so it is not mapped, and the consequence is that it cannot serve as a filter in a database query; the comment on it says so. It also carries `IgnoreDataMember`, the attribute the class already imports, so data contract output does not grow by a field.

A computed property has one weakness: a bound view does not hear about it by itself. The type depends on `Mesobin` and, in the SVG case, on `Dateiname`, so both setters have to announce it. `SetPropertyValue` returns whether the value changed, and only then do I call `OnChanged` for `Inhaltstyp`. I also check `IsLoading`, because filling an object from the database is not a user change. The announcement is deliberately generous: it goes out whenever an input changes, even if the resulting type happens to be the same, since working out the old type first would gain little.

For existing callers, both setters still take the same values and store them through the same call. The visible difference is one extra change notification after a real change. If the base class reacts to `OnChanged` by property name, it will now also receive `Inhaltstyp`; that is probably harmless, but it still has to be checked. I leave out the `DisplayForClass` label that the mapped properties carry, because it needs a matching resource entry, and a label pointing at a missing one would be worse than none.

Tests should pin down one sample per signature, including both TIFF orders, plus null, an empty array and the two-byte FF D8 case. They should also cover the SVG fallback in upper and lower case, a null `Dateiname` with unknown content, and PNG bytes under an `.svg` name. A last test should assign `Mesobin` and `Dateiname` and expect a notification for `Inhaltstyp` each time.

@@ -7,6 +7,8 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models.SystemData
@@ -19,6 +21,18 @@
         string guideigenschaft;
         byte[] mesobin;
         string name;
+
+        // Leading bytes of the formats that can be recognised from the content alone.
+        static readonly (byte[] Kennung, string Typ)[] Signaturen =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            (new byte[] { 0x42, 0x4D }, "image/bmp"),
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+            (new byte[] { 0x25, 0x50, 0x44, 0x46 }, "application/pdf")
+        };
 
         /// <summary>
         /// Without a session argument the object is created in XpoDefault.Session.
@@ -33,7 +47,11 @@
         public byte[] Mesobin
         {
             get => mesobin;
-            set => SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value);
+            set
+            {
+                if (SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value) && !IsLoading)
+                    OnChanged(nameof(Inhaltstyp));
+            }
         }
 
         [Persistent("C001")]
@@ -60,7 +78,11 @@
         public string Dateiname
         {
             get => dateiname;
-            set => SetPropertyValue(nameof(Dateiname), ref dateiname, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Dateiname), ref dateiname, value) && !IsLoading)
+                    OnChanged(nameof(Inhaltstyp));
+            }
         }
 
         #region TS
@@ -82,5 +104,31 @@
             get => gruppe;
             set => SetPropertyValue(nameof(Gruppe), ref gruppe, value);
         }
+
+        /// <summary>
+        /// MIME type of the content in Mesobin, or null if there is no content.
+        /// Computed on each read and not a column, so it cannot be used in database queries.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string Inhaltstyp
+        {
+            get
+            {
+                if (mesobin == null || mesobin.Length == 0)
+                    return null;
+
+                foreach (var (kennung, typ) in Signaturen)
+                {
+                    if (mesobin.Take(kennung.Length).SequenceEqual(kennung))
+                        return typ;
+                }
+
+                // SVG is text without a fixed signature, so only the file name can tell.
+                if (dateiname != null && dateiname.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                    return "image/svg+xml";
+
+                return "application/octet-stream";
+            }
+        }
     }
 }
